A car keeps its yearly detection as two loose numbers, a month and a day. Anyone who wants to know when the next detection falls has to build the date and deal with year rollover and short months themselves.

Let a car say, for any given day, when its next yearly detection is. A detection falling on that very day still counts as next. A day past the end of the month means the month's last day. If month or day is unset or outside the calendar, there is no date. Stored values and existing behaviour stay as they are.

The row constructor reads YearDetectionMonth and YearDetectionDay with ReadInt and stores them as they come. They are two nullable integers with no year attached, so a car with month 3 and day 15 can say "3" and "15" but not "the next one is 15 March 2025". The question people actually ask about a yearly detection is the second one, and nothing in the two assignments helps with it.

Turning the pair into a date looks trivial but has several small traps: the pair may be unset, the numbers may not form a date, this year's occurrence may already be past, and February has a different length in leap years. If each screen or reminder job does this on its own, they will probably disagree on at least one of those. The car owns both numbers, so the rule belongs here.

I want a method that takes the day to count from, not a property that reads the clock. A reminder job may run for a day other than today, and a test needs a fixed starting point. A method also leaves the set of public properties alone, which matters if the object is bound to a grid or serialized somewhere; I have not checked that, and a method makes the question moot. So GetNextDetectionDate receives a DateTime and returns a nullable DateTime.

The first step is deciding whether the pair is usable at all. A private property checks that the month lies between 1 and 12 and the day between 1 and 31. Comparing a null int? with a number gives false in C#, so an unset month or day fails the same test without a separate null branch. For month 13 and day 5 the constructor keeps both numbers today, and it will still do so; the new method simply answers null instead of letting the DateTime constructor throw. I considered rejecting such values while reading the row, but the data layer writes both fields back as Int32 parameters, so blanking them on load could silently erase what is stored.

For a usable pair, the method builds the occurrence in the starting day's year and moves to the following year only if that date is already past. The comparison uses fromDate.Date, because callers will often pass the current time. With month 3 and day 15, a start of 15 March 2024 at 14:30 gives 15 March 2024, since the detection is still due that day. Comparing against the raw value would have skipped a whole year. A start of 20 March 2024 gives 15 March 2025.

Short months are handled by taking the smaller of the stored day and DateTime.DaysInMonth for the year in question. With month 2 and day 29, a start of 10 January 2023 gives 28 February 2023, and a start of 1 December 2023 gives 29 February 2024. Because the limit is worked out separately for each year, the leap day comes back when it exists. Month 4 with day 31 becomes 30 April. Returning null there would be stricter, but a day of 31 most likely means the end of the month, and a missing date is the worse outcome for something people need to be reminded of.

I am leaving RemindEnable and RemindInterval out of this. The name RemindInterval could mean days in advance or days between reminders, and a "reminder is due" answer would have to pick one. The next date is useful without that choice, and whoever knows the meaning can build on it. The comment at the top and the one beside the two reads should mention the new behaviour, so that readers know unusable numbers are kept on purpose.

Tests should pin the same-day case with a time component, the rollover after the date has passed, 29 February in ordinary and leap years, day 31 in a 30-day month, and null for an unset month, an unset day, month 13 and day 0. A car made with the parameterless constructor should also give null. One more check is worth having: after asking for the date, YearDetectionMonth and YearDetectionDay still hold exactly what they held before.

@@ -3,6 +3,7 @@
  * property is nullable or a bool that defaults to false, so a Car built without a row, or from a
  * null row, has every value unset. The row constructor copies each column, converts the numeric
  * State into CarStateType along with its display name, and maps null reminder flags to false.
+ * From the stored detection month and day it can also work out the next yearly detection date.
  */
 using ZalvoLio.Model;
 using System;
@@ -66,6 +67,17 @@
         {
             get;
             set;
+        }
+
+        // True when the detection month and day are both set and within calendar range. Comparing
+        // a null value gives false, so an unset month or day fails here as well.
+        private bool HasUsableYearDetection
+        {
+            get
+            {
+                return this.YearDetectionMonth >= 1 && this.YearDetectionMonth <= 12
+                    && this.YearDetectionDay >= 1 && this.YearDetectionDay <= 31;
+            }
         }
 
         public bool RemindEnable
@@ -161,6 +173,8 @@
             this.BuyDate = sqlReader.ReadDateTime("BuyDate");
             this.BuyPrice = sqlReader.ReadDecimal("BuyPrice");
             this.PerKMFee = sqlReader.ReadDecimal("PerKMFee");
+            // Month and day are kept as stored, even when they are outside the calendar;
+            // GetNextDetectionDate gives no date for such values.
             this.YearDetectionMonth = sqlReader.ReadInt("YearDetectionMonth");
             this.YearDetectionDay = sqlReader.ReadInt("YearDetectionDay");
             this.PassengerNumber = sqlReader.ReadInt("PassengerNumber");
@@ -195,5 +209,32 @@
             // RemindInterval stays nullable, unlike the two reminder flags above.
             this.RemindInterval = sqlReader.ReadInt("RemindInterval");
         }
+
+        // Returns the first yearly detection date on or after the day of fromDate, or null when
+        // the detection month or day is unset or out of range. The time of fromDate is ignored.
+        public DateTime? GetNextDetectionDate(DateTime fromDate)
+        {
+            if (!this.HasUsableYearDetection)
+            {
+                return null;
+            }
+
+            DateTime next = this.GetDetectionDateInYear(fromDate.Year);
+            if (next < fromDate.Date)
+            {
+                next = this.GetDetectionDateInYear(fromDate.Year + 1);
+            }
+
+            return next;
+        }
+
+        // A day past the end of the month becomes its last day, so 29 February falls on the 28th
+        // in an ordinary year.
+        private DateTime GetDetectionDateInYear(int year)
+        {
+            int month = this.YearDetectionMonth.Value;
+            int day = Math.Min(this.YearDetectionDay.Value, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
     }
 }
